GuildBattleEnterData keeps every beaten enemy member in one list, so nobody can tell a member beaten on this client from one the server had already reported as beaten. A stronghold or result screen therefore has no way to highlight fresh victories. I want to ask which members were newly beaten, how many there are, what they are called and which roster slots they hold, and to mark them as seen one at a time or all together. Reloading the defeated list for the same opponent must not lose unseen victories. Existing defeat checks must answer as they do now.

The class records defeats in a single list, `_DefeatedEnemyGameIDs`. It gets its content in two ways. `SetDefeatedEnemyGameIDs` takes over a whole list, and `addDefeatedEnemyGameID` appends one ID unless it is already there. Once an ID is in the list, nothing says which way it arrived, so "the server already knew" and "we just won this" look the same.

That matters because the two facts call for different presentation. A roster screen wants old defeats greyed out and fresh ones celebrated, and a result screen wants only the names just beaten. At present a caller would have to copy the list before a fight and compare it afterwards, and every screen doing so would need the same bookkeeping. The class that receives both kinds of defeat is the right place to keep them apart.

There is a field that sounds like the answer: `_DefeatedEnemyGameIDsForClient`, whose comment speaks of members beaten during battle on the client. It does not serve, though. The code that ends a battle passes it the very list that `getDefeatedEnemyGameIDs` returns, so it then holds every defeat, old ones included. Giving it a narrower meaning would change what its present readers get, so I leave it alone and keep a separate list, `_NewlyDefeatedEnemyGameIDs`.

The point where a defeat is known to be new is `addDefeatedEnemyGameID`, just after its duplicate check. Take a loaded list of "A" and "B". Adding "B" returns early today and still does, so "B" is not new. Adding "C" today gives "A", "B", "C" and no trace of the difference. With the new code the main list ends up identical, and the second list holds just "C", so `isNewlyDefeated( "C" )` is true while `isNewlyDefeated( "A" )` is false.

Empty IDs need a decision. `addDefeatedEnemyGameID` accepts an empty string today and stores it, and I keep that, since changing the main list is not the aim. But `isDefeated` says an empty ID never counts as defeated, and a count of fresh victories that included one would contradict it. So null and empty IDs go into the main list as before and are not recorded as new.

The harder question is what happens on a reload. The guild battle page passes the server's list to `SetDefeatedEnemyGameIDs` with the rest of the response. The simplest rule would be to empty the new list there, treating each load as a fresh baseline. I reject it, because the page probably asks the server again after a battle, and the victory would vanish just before the screen that wants to show it.

Instead, a load keeps each unseen ID that the incoming list also contains and drops the rest. With "C" unseen, loading "A", "B", "C" leaves "C" new. Loading a list for another guild, say only "X", drops "C", so marks do not leak from one opponent to the next. An empty list drops everything for the same reason. This also holds to a useful rule after each load: nothing is newly beaten unless `isDefeated` agrees that it is beaten.

I express that by calling `isDefeated` from `RemoveAll` once the field has been assigned. It compares by the same equality as everywhere else, and it copes with a null list by answering false, so assigning null still works and simply leaves no fresh victories. The cost is a linear search per unseen ID, which is of no concern for a guild roster.

Since marks survive a reload, something has to end them. A caller can confirm one member with `confirmNewlyDefeatedEnemy`, which reports whether there was anything to confirm, or drop all marks with `clearNewlyDefeatedEnemies`. Neither touches `_DefeatedEnemyGameIDs`, so a member that has been seen remains defeated. I considered having the query itself consume the mark, but two screens asking the same question would then get different answers depending on which asked first.

`Clear` also has to empty the new list. It already empties the defeated IDs, and leaving the fresh ones behind would let the object claim new victories against an enemy it no longer holds. Its summary spells out what is emptied and what keeps its value, so that text gains the new list too.

For reading, I offer the count, an enumerator over the IDs in the style the class uses for other lists, the user names in the order beaten, and a loop over the roster. The loop passes the slot index in the full roster rather than a running number, because a screen needs the slot to find its widget. It walks the roster and tests each unit, so a callback may confirm the unit it has just received without disturbing the iteration. The raw enumerator has no such freedom, and its summary says so.

The count and the names can differ. An ID that is absent from the roster still counts as a recorded victory, but `getEnemyUserName` gives an empty string for it, and a blank row in a result popup helps nobody. `getNewlyDefeatedEnemyUserNames` leaves such entries out, and the roster loop passes over them naturally. I state this in the summary so that nobody uses the length of one as the other.

One limit remains. The main list is shared with whoever supplied it, so code that appends to that list directly bypasses the recording, and its ID is not new. It also means that an outsider could remove an ID which is later added again, so I check `isNewlyDefeated` before recording to keep the second list free of duplicates. The new list itself never leaves the class, which gives out only an enumerator over it.

Tests should pin down the "A", "B", "C" case, including the repeated add of "B", then a reload containing "C" and one that lacks it. They should check that null and empty IDs never raise the count, that confirming "C" returns true once and false the second time while `isDefeated( "C" )` stays true, and that `Clear` leaves the count at zero. One roster test should place the beaten unit somewhere other than first and check the index given to the callback, with that callback confirming the unit as it goes.

@@ -4,6 +4,9 @@
  * ones passed in are the same objects. isDefeated and addDefeatedEnemyGameID share the defeated-ID
  * list, which addDefeatedEnemyGameID keeps free of duplicates. GuildBattleData.SortUnits reads
  * both the roster and that list to choose targets.
+ * IDs recorded through addDefeatedEnemyGameID are also kept in a separate, private list until they
+ * are confirmed, so members beaten on this client can be told from those the server had already
+ * reported.
  */
 using System.Collections.Generic;
 using eNetData.Common;
@@ -19,6 +22,7 @@
 	int							_EnemyMaxBattlePoint;				// 상대 최대 전장 보급선 포인터
 	List<string>				_DefeatedEnemyGameIDs = new List<string>(); // 패배한 상대 팀원 GameId
 	List<string>				_DefeatedEnemyGameIDsForClient = new List<string>(); // 클라이언트에서 의 전투 중 패배한 명단
+	List<string>				_NewlyDefeatedEnemyGameIDs = new List<string>(); // 새로 패배시킨 상대 팀원 GameId (확인 전)
 	List<int>					_EnemySubtractionBattlePoints = new List<int>(); // 상대 보급품 감소수치
 	int 						_LastUnitAttackCount; // 마지막 유닛 공격 횟수
 	#endregion Field
@@ -31,13 +35,14 @@
 
 	/// <summary>
 	/// Empties the roster, defeated IDs and subtraction points in place, which also empties any
-	/// list a setter handed in. The client defeat list, guild name, level, points and attack count
-	/// keep their values.
+	/// list a setter handed in. The newly defeated IDs are emptied with them. The client defeat
+	/// list, guild name, level, points and attack count keep their values.
 	/// </summary>
 	public void Clear()
 	{
 		_EnemyStrongHoldUnits.Clear();
 		_DefeatedEnemyGameIDs.Clear();
+		_NewlyDefeatedEnemyGameIDs.Clear();
 		_EnemySubtractionBattlePoints.Clear();
 	}
 
@@ -87,6 +92,27 @@
 		{
 			return _DefeatedEnemyGameIDs;
 		}
+	}
+
+	/// <summary>
+	/// Number of members beaten on this client and not confirmed yet. An ID that is missing from
+	/// the roster is counted too.
+	/// </summary>
+	public int getNewlyDefeatedEnemyCount
+	{
+		get
+		{
+			return _NewlyDefeatedEnemyGameIDs.Count;
+		}
+	}
+
+	/// <summary>
+	/// Newly defeated IDs in the order they were beaten. Confirming or adding a defeat while
+	/// stepping through them invalidates the enumerator.
+	/// </summary>
+	public List<string>.Enumerator getNewlyDefeatedEnemyGameIDs()
+	{
+		return _NewlyDefeatedEnemyGameIDs.GetEnumerator();
 	}
 
 	public int getLastUnitAttackCount
@@ -161,9 +187,17 @@
 		_EnemyStrongHoldUnits = EnemyStrongHoldUnits;
 	}
 
+	/// <summary>
+	/// Newly defeated IDs that the given list also contains stay new, so reloading the same
+	/// opponent loses none of them. The others are dropped, as they belong to another opponent or
+	/// were not accepted as defeats.
+	/// </summary>
 	public void SetDefeatedEnemyGameIDs(List<string> DefeatedEnemyGameIDs)
 	{
 		_DefeatedEnemyGameIDs = DefeatedEnemyGameIDs;
+
+		// isDefeated reads the list assigned above and answers false when it is null.
+		_NewlyDefeatedEnemyGameIDs.RemoveAll( x => false == isDefeated( x ) );
 	}
 
 	public void SetLastUnitAttackCount(int LastUnitAttackCount)
@@ -191,6 +225,32 @@
 		return _DefeatedEnemyGameIDs.Exists( x => x == gameID );
 	}
 
+	/// <summary>
+	/// True for a member beaten on this client until the defeat is confirmed. Members the server
+	/// had already reported as beaten give false.
+	/// </summary>
+	public bool isNewlyDefeated( string gameID )
+	{
+		return _NewlyDefeatedEnemyGameIDs.Contains( gameID );
+	}
+
+	/// <summary>
+	/// Marks one newly defeated member as seen. The member stays defeated. Returns false when the
+	/// ID was not newly defeated.
+	/// </summary>
+	public bool confirmNewlyDefeatedEnemy( string gameID )
+	{
+		return _NewlyDefeatedEnemyGameIDs.Remove( gameID );
+	}
+
+	/// <summary>
+	/// Marks every newly defeated member as seen. All of them stay defeated.
+	/// </summary>
+	public void clearNewlyDefeatedEnemies()
+	{
+		_NewlyDefeatedEnemyGameIDs.Clear();
+	}
+
 	public List<eNetData.Common.GuildBattleStrongHoldUnit>.Enumerator getEnemyStrongHoldUnitEnumerator()
 	{
 		return _EnemyStrongHoldUnits.GetEnumerator();
@@ -204,7 +264,41 @@
 	}
 
 	/// <summary>
-	/// Adding an ID that is already present does nothing, so each ID appears at most once.
+	/// Calls back for each roster unit that is newly defeated, in roster order. The index is the
+	/// unit's position in the full roster. The callback may confirm the unit it is given.
+	/// </summary>
+	public void loopNewlyDefeatedEnemyStrongHoldUnits( System.Action<int/*index*/,eNetData.Common.GuildBattleStrongHoldUnit/*unit*/> callback )
+	{
+		for( int i=0; i<_EnemyStrongHoldUnits.Count; ++i ) {
+			if( isNewlyDefeated( _EnemyStrongHoldUnits[ i ].GameID ) ) {
+				callback( i, _EnemyStrongHoldUnits[ i ] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names of the newly defeated members in the order they were beaten. IDs without a name in the
+	/// roster are left out, so the result can be shorter than getNewlyDefeatedEnemyCount.
+	/// </summary>
+	public List<string> getNewlyDefeatedEnemyUserNames()
+	{
+		List<string> userNames = new List<string>();
+
+		for( int i=0; i<_NewlyDefeatedEnemyGameIDs.Count; ++i ) {
+			string userName = getEnemyUserName( _NewlyDefeatedEnemyGameIDs[ i ] );
+			if( string.IsNullOrEmpty( userName ) ) {
+				continue;
+			}
+
+			userNames.Add( userName );
+		}
+
+		return userNames;
+	}
+
+	/// <summary>
+	/// Adding an ID that is already present does nothing, so each ID appears at most once. An ID
+	/// that was not present is also recorded as newly defeated.
 	/// </summary>
 	public void addDefeatedEnemyGameID( string gameID )
 	{
@@ -215,6 +309,13 @@
 		}
 
 		_DefeatedEnemyGameIDs.Add( gameID );
+
+		// isDefeated never reports a null or empty ID, so such an ID is not newly defeated either.
+		if( string.IsNullOrEmpty( gameID ) || isNewlyDefeated( gameID ) ) {
+			return;
+		}
+
+		_NewlyDefeatedEnemyGameIDs.Add( gameID );
 	}
 
 	public string getEnemyUserName( string gameID )
